Renaming a hanger in the hangers table is meant to carry through to every rod and bearer cut of that hanger. The name is stored in the shared item, but nothing announces that it has changed, so a cut row already on screen can keep the old name until something makes the table read it again. Rows should report a rename as it happens, for the edited hanger and all its cuts, so that both tables agree. Entering the same name again should announce nothing, and other hangers' rows should stay undisturbed.

The two row classes hold no hanger name of their own. HangerView has a HangerName property whose getter and setter go straight to Hanger.HangerName, and HangerCutView has a get-only HangerName that reads the same item. So the data is right the moment the setter returns: there is one name, and everybody who asks for it gets the new one.

The weakness is in the word "asks". Neither class implements INotifyPropertyChanged or offers any other signal, so a table that has already drawn a cut has no reason to read its name again. The comment on the setter promises that the rods and bearers table shows the new name too, and the comment at the top of the file says much the same. That holds for the stored value, but not for a cell that is already on screen.

Take a hanger named "H-1" with one rod and one bearer. The user types "H-2" in the hangers table. Under the present lines the setter stores "H-2" in the shared item, and reading HangerName on either cut returns "H-2". No event is raised, though, so the two cut cells can go on showing "H-1" until they are rebound, refreshed or recreated. A person comparing the two tables at that moment sees a hanger that seems to have lost its cuts.

I know that the dialog fills the hangers table with freshly made HangerView objects, and that the report makes each HangerCutView from the same item it belongs to. The item is therefore the one thing the rows have in common. The dialog may already refresh the cuts table by hand after an edit, which still has to be checked; if it does, that refresh becomes redundant but does no harm.

Adding the interface to HangerView alone would not help. The edited object is the HangerView, while the stale cells belong to HangerCutView objects that the setter knows nothing about. The announcement has to travel from one row to all the rows that read the same item, and each row has to raise its own event with itself as the sender, because WPF's listener bookkeeping goes by sender.

The natural home for such a signal would be the item, but the wish here is about how rows present it, and I would rather keep the answer with the rows. So I attach a small signal object, HangerNameChanges, to each item through a ConditionalWeakTable. It compares keys by reference, which matters: two different hangers that happen to share the name "H-1" must not be mistaken for each other. It also lets the entry go once the item itself is no longer reachable, even though the rows listening to the signal refer back to that item.

A plain static event that passes the item along would be shorter, and I considered it. Every row would then receive every rename and have to filter it, and the static event would keep all rows of every past report alive. The table keyed by item avoids both problems for very little more code.

The same concern about lifetime decides when a row starts listening. If each row subscribed in its constructor, every rebuilt list of HangerView objects would leave its predecessors attached to items that are still in use. Instead, the shared base class HangerNameRow writes out the add and remove accessors of PropertyChanged. The first handler attached to a row connects it to its hanger's signal, and removing the last one disconnects it. A row nobody watches costs nothing and is not held by the signal.

That arrangement also keeps the constructors as cheap as they are today. They only pass the item on to the base class and store it as before; the signal is looked up when someone subscribes or when a name really changes. The constructor parameters are unchanged, so the places that build rows keep compiling and get the same objects with the same values.

In the setter, I read the name before the write, write unconditionally as now, and read it again. Only when the two readings differ is the change announced. I keep the write unconditional because the item's own setter may do something with the value, and skipping it would alter behaviour nobody asked to alter. Comparing the stored result rather than the incoming value also covers an item that adjusts or refuses what it is given.

With the new lines, the earlier example runs as follows. The previous name is "H-1", the item then reads "H-2", the two differ, and the signal is raised. The HangerView, the rod and the bearer, if each is being watched, raise PropertyChanged with the property name "HangerName", and each cell reads "H-2". If the user then types "H-2" again, the write still happens, both readings are "H-2", and no event follows.

There is a limit worth stating. A name assigned directly to the item, without going through a HangerView, raises nothing. If the dialog has some bulk renaming that works on the items, it probably rebuilds or refreshes its tables afterwards, but that should be checked. Only HangerName needs this treatment among the rows' properties, because it is the one the hangers table edits; the signal says nothing about marks, sizes or notes.

The base class has to be public, since public classes derive from it, but I give it an internal constructor and no public property. The latter is deliberate: anything that discovers columns by looking at a row's properties should find exactly what it found before. The three comments that overstate how a rename reaches the cuts are brought into line with what now happens, including the one on the cut's constructor.

A test should build one item with a HangerView and two cuts, subscribe to all three, rename, and expect one event from each with the right sender and the property name "HangerName". It should repeat the same name and expect silence, rename a second item that starts with an equal name and expect nothing on the first item's rows, and detach a handler and expect it to stay quiet. Attaching two handlers to one row and renaming once should call each handler exactly once, which pins the rule that only the first handler connects the row.

@@ -1,30 +1,86 @@
 /*
  * Presents report rows and cuts to tables and holds the reporting dialog's column and totals
  * settings. HangerView and HangerCutView read through to a shared HangerReportItem instead of
- * keeping copies of its values. Because of that, a hanger name edited in a HangerView also shows
- * on every cut of that hanger. The column settings give each header a display order, and
+ * keeping copies of its values. Because of that, a hanger name edited in a HangerView is also the
+ * name of every cut of that hanger, and all rows of the hanger announce the change so that tables
+ * already on screen follow it. The column settings give each header a display order, and
  * HangerReportFormSettings gathers them with the totals options into the object kept between runs.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BradeLia.Maths.Units;
 using BradeLia.XMLSettings;
 
 namespace ObroLix.Hangers.Views
 {
+    /// <summary>
+    /// A table row that reads its hanger's name from the shared item and announces when the name is
+    /// changed through any row of the same hanger.
+    /// </summary>
+    public abstract class HangerNameRow : INotifyPropertyChanged
+    {
+        private readonly HangerReportItem _hanger;
+        private PropertyChangedEventHandler _propertyChanged;
+
+        internal HangerNameRow(HangerReportItem hanger)
+        {
+            _hanger = hanger;
+        }
+
+        /// <summary>
+        /// The row listens for renames only while it has handlers itself, so rows of a table that
+        /// was since refilled are not kept alive by their hanger.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                if (_propertyChanged == null)
+                    HangerNameChanges.Of(_hanger).Changed += onHangerNameChanged;
+                _propertyChanged += value;
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                if (_propertyChanged == null)
+                    HangerNameChanges.Of(_hanger).Changed -= onHangerNameChanged;
+            }
+        }
+
+        private void onHangerNameChanged()
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HangerView.HangerName)));
+        }
+    }
+
     /// <summary> A row of the hangers table; the hanger name is edited here. </summary>
-    public class HangerView
+    public class HangerView : HangerNameRow
     {
         public HangerView(HangerReportItem hanger)
+            : base(hanger)
         {
             Hanger = hanger;
         }
 
         public HangerReportItem Hanger { get; }
         /// <summary>
-        /// The setter writes to the shared item, so the rods and bearers table shows the new name
-        /// too.
-        /// </summary>
-        public string HangerName { get => Hanger.HangerName; set => Hanger.HangerName = value; }
+        /// The setter writes to the shared item and, if that changed the name, has every row of the
+        /// hanger announce it, so the rods and bearers table shows the new name too.
+        /// </summary>
+        public string HangerName
+        {
+            get => Hanger.HangerName;
+            set
+            {
+                string previousName = Hanger.HangerName;
+                Hanger.HangerName = value;
+                // Compare what the item now holds, not what was typed.
+                if (Hanger.HangerName != previousName)
+                    HangerNameChanges.Of(Hanger).Raise();
+            }
+        }
         public string Mark => Hanger.Mark;
         public string SpoolName => Hanger.SpoolName;
         public string Description => Hanger.Description;
@@ -44,12 +100,13 @@
     }
 
     /// <summary> A rod or bearer to cut for a hanger. </summary>
-    public class HangerCutView
-    {
-        /// <summary>
-        /// Keeps the item itself, not its values, so later changes to its name appear in this cut.
+    public class HangerCutView : HangerNameRow
+    {
+        /// <summary>
+        /// Keeps the item itself, not its values, so this cut always reads the item's current name.
         /// </summary>
         public HangerCutView(HangerReportItem hanger, string type, string size, Length length)
+            : base(hanger)
         {
             Hanger = hanger;
             Type = type;
@@ -61,6 +118,9 @@
         public string Type { get; }
         public string Size { get; }
         public Length Length { get; }
+        /// <summary>
+        /// Read only here; a rename made in the hangers table is announced by this cut as well.
+        /// </summary>
         public string HangerName => Hanger.HangerName;
         public string Mark => Hanger.Mark;
         public string Description => Hanger.Description;
@@ -73,6 +133,28 @@
         public string Comments => Hanger.Comments;
     }
 
+    /// <summary> Carries the news of a rename from the edited row to all rows of that hanger. </summary>
+    internal class HangerNameChanges
+    {
+        /// <summary>
+        /// Keyed by the item itself, not by its name, so hangers with equal names stay apart. An
+        /// entry lasts no longer than its item.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HangerReportItem, HangerNameChanges> _byHanger =
+            new ConditionalWeakTable<HangerReportItem, HangerNameChanges>();
+
+        /// <summary> Raised after the hanger's name has changed. </summary>
+        public event Action Changed;
+
+        /// <summary> The one object shared by all rows of the given hanger. </summary>
+        public static HangerNameChanges Of(HangerReportItem hanger) => _byHanger.GetValue(hanger, x => new HangerNameChanges());
+
+        public void Raise()
+        {
+            Changed?.Invoke();
+        }
+    }
+
     /// <summary> The total length of one kind of cut (its "Type | Material | Size | Description"). </summary>
     public class HangerCutsTotalLengthsView
     {
